The operations that read, create and delete a sort case each take its key as three adjacent strings and an integer. Swapping the profile, type and link names compiles cleanly and silently addresses a different case, and every caller has to unpack the same four values again.

Callers should be able to hold a sort case's key as one value whose parts are set by name, and pass it to all three operations. The existing four-argument calls must keep working, the service contract seen by clients and servers must not change, and implementations of the contract must not need touching.

A sort case is identified by profile, type, link and index, and the contract spells that key out in full each time. GetSortCase and DelSortCase take stProfile, stType, stLink and inIndex, and AddSortCase takes the same four followed by inFromId. The file's header already speaks of a four-part key, so the concept exists in prose, but nothing in the code represents it.

The weakness is in the first three parameters. They are all strings and sit side by side, so the compiler cannot tell a profile name from a type name or a link name. With GetSortCase, a wrong order means a lookup for a case that was not meant. With DelSortCase the same slip is worse, because it asks the server to delete under the wrong key. AddSortCase adds a second hazard, since inIndex and inFromId are two neighbouring integers that can also trade places unnoticed.

Callers feel this already. The Web API gateway keeps a sort rule identifier with named properties, then flattens it into ProfileName, TypeName, LinkTypeName and a cast index to call GetSortCase. The identifier is well structured right up to the contract and loses its structure exactly there. I want the contract's own assembly to offer a key that keeps the names until the last step.

The obvious move would be to add overloads to the interface, and I rule it out. DisplayOptionSystem implements IDisplayOptionsContract, so any new abstract member stops it compiling until it is extended as well. It would also alter the service itself: two operations in one WCF contract cannot share a name without an explicit Name on the attribute, and any new operation has to be known on both ends. Changing the existing signatures is worse still, because it breaks the callers and the message format together.

Extension methods avoid all of that. They live in a static class beside the interface, they carry no OperationContract, and WCF never sees them as part of the contract. Each one reads the four parts from the key and calls the existing operation of the same name, so what goes over the wire is the same message as before. They work equally against the server class and against a client proxy, since both are reached through the interface. A default interface method would look similar, but a proxy may intercept it and refuse it as something that is not an operation, and it also depends on runtime support that I would rather not assume.

For the key I choose a small class, SortCaseKey, with settable Profile, Type, Link and Index properties, and no constructor taking the parts. A constructor with three strings and an integer would simply move the swap from the operation to the constructor call. An object initializer makes the caller write the name of each part. The cost is that a forgotten part is not a compile error: an unset string goes out as null and an unset index as 0. I accept that and say so in the class comment, because I do not know which parts the server may legitimately receive empty, and rejecting them here would invent a rule.

Take a case with profile "Designer", type "Drawing", link "Contains" and index 2. Today DelSortCase("Drawing", "Designer", "Contains", 2) compiles and sends stProfile as "Drawing" and stType as "Designer". With the key, the caller writes Type = "Drawing", Profile = "Designer", Link = "Contains", Index = 2 in whatever order, and the operation still receives "Designer", "Drawing", "Contains", 2. Creating that case from id 17 passes the key and then 17, and reaches AddSortCase as "Designer", "Drawing", "Contains", 2, 17.

Sharing the operation names is safe for overload resolution. C# looks at instance methods first and turns to extension methods only when none of them applies. A four-argument GetSortCase call therefore still binds to the interface, and a single-argument call with a key can only bind to the extension. The return types match the operations as well: TableResult for reading, and object for creating and deleting, handed back untouched.

The comments need to follow. The header should mention that the key can also be held as one value, and the three operations should point to the key-based form, since someone reading the interface would otherwise not find it. I also want a remark on the interface saying that its members are service operations and that client-side conveniences belong in the extension class, so the next helper does not land in the contract by accident.

Tests should pin the mapping. With a fake contract that records its arguments, a key holding four distinct values should arrive in the right positions for all three methods, and AddSortCase should be checked with an index and a source id that differ, so a swap between them shows up. Each method should return the very object the fake returned. A further check could confirm that the contract description built from the interface still contains the same operations.

@@ -3,7 +3,8 @@
  * identified by profile, type, link and index, and each case has attribute orderings for table and
  * tree views plus type orderings. The contract also covers display profiles and the metafiles
  * stored under them. Sort cases are created and deleted by their four-part key, while their
- * contents are edited by an integer case id.
+ * contents are edited by an integer case id. SortCaseKey holds the four-part key as one value, and
+ * DisplayOptionsContractExtensions lets the sort case operations accept it on the calling side.
  */
 using Welletec.Plm.AppServer.Contracts.Core;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Отвечает за параметризацию отображения объектов.
     /// </summary>
+    /// <remarks>
+    /// Every member here is a service operation. Conveniences for callers belong in
+    /// <see cref="DisplayOptionsContractExtensions"/>, which leaves the service contract as it is.
+    /// </remarks>
     [ServiceContract]
     public interface IDisplayOptionsContract
     {
@@ -31,6 +36,9 @@
         object DelAttrSortTable(int inIdCase, string stAttr);
         [OperationContract]
         object DelAttrSortTree(int inIdCase, string stAttr);
+        /// <summary>
+        /// Addresses the case by its four-part key, which can also be passed as a <see cref="SortCaseKey"/>.
+        /// </summary>
         [OperationContract]
         TableResult GetSortCase(string stProfile, string stType, string stLink, int inIndex);
         [OperationContract]
@@ -41,11 +49,15 @@
         TableResult GetSortTypes(int inIdCase);
         /// <summary>
         /// Takes the same four-part key as GetSortCase and DelSortCase, plus inFromId.
+        /// The key can also be passed as a <see cref="SortCaseKey"/>.
         /// </summary>
         [OperationContract]
         object AddSortCase(string stProfile, string stType, string stLink, int inIndex, int inFromId);
         [OperationContract]
         object AddTypeSort(int inIdCase, string stType, object inOrder);
+        /// <summary>
+        /// Addresses the case by its four-part key, which can also be passed as a <see cref="SortCaseKey"/>.
+        /// </summary>
         [OperationContract]
         object DelSortCase(string stProfile, string stType, string stLink, int inIndex);
         [OperationContract]
@@ -90,4 +102,45 @@
         [OperationContract]
         byte[] GetProfileMetaFileContent(int metafileId);
     }
+
+    /// <summary>
+    /// The four-part key of a sort case. Set the parts by name in an object initializer: a name left
+    /// unset is sent as null and an unset index as 0. The key object itself is never sent.
+    /// </summary>
+    public sealed class SortCaseKey
+    {
+        /// <summary>Sent as stProfile.</summary>
+        public string Profile { get; set; }
+
+        /// <summary>Sent as stType.</summary>
+        public string Type { get; set; }
+
+        /// <summary>Sent as stLink.</summary>
+        public string Link { get; set; }
+
+        /// <summary>Sent as inIndex.</summary>
+        public int Index { get; set; }
+    }
+
+    /// <summary>
+    /// Lets the sort case operations take their key as one value. Each method forwards to the
+    /// contract operation of the same name and returns its result unchanged.
+    /// </summary>
+    public static class DisplayOptionsContractExtensions
+    {
+        public static TableResult GetSortCase(this IDisplayOptionsContract contract, SortCaseKey key)
+        {
+            return contract.GetSortCase(key.Profile, key.Type, key.Link, key.Index);
+        }
+
+        public static object AddSortCase(this IDisplayOptionsContract contract, SortCaseKey key, int inFromId)
+        {
+            return contract.AddSortCase(key.Profile, key.Type, key.Link, key.Index, inFromId);
+        }
+
+        public static object DelSortCase(this IDisplayOptionsContract contract, SortCaseKey key)
+        {
+            return contract.DelSortCase(key.Profile, key.Type, key.Link, key.Index);
+        }
+    }
 }
